The signal description has a check for fluorescence channels but none for scatter channels. Code that needs to tell forward or side scatter apart from other signals has to list FSC, SSC, FSCL and the four numbered side scatter IDs by hand, which is easy to get wrong. Add a public IsScatterChannel() that decides this from the channel ID, in the same way fluorescence is decided.

`IsFluorescenceChannel` answers one question about a signal from its `ChannelID` alone: is the ID between `FL1` and `FL_End`, both ends included. The enum also defines scatter channels: `FSC` and `SSC` at the start, `FSCL` at 256, and `SSC_1` to `SSC_4` at 300 to 303. Nothing in the struct groups these. A caller that wants to treat scatter signals differently, for example to keep them apart from fluorescence when listing signals, has to compare against seven enum members. Such a list can easily miss one, and it drifts if more numbered side scatter channels appear.

I want a sibling predicate, `IsScatterChannel`, built the same way as the fluorescence check. It uses the channel ID, not the name. I prefer the ID to matching on `ChannelName` text such as "SSC". Names are free strings, and `ToString` and `IsEqual` already treat them as case-insensitive labels, not as categories. `IsFluorescenceChannel` sets the precedent of deciding by ID. The members are not all contiguous, so one range check cannot work. `FSC` and `SSC` are 1 and 2, `FSCL` sits alone at 256, and `UNKNOWN` at 257 lies between `FSCL` and `SSC_1`. I therefore test the three single members explicitly and use an inclusive range for `SSC_1` to `SSC_4`. This follows the `>=`/`<=` form of the fluorescence check and keeps the if/return style of the struct. I considered a switch, but nothing in the struct uses one.

Some examples. With `ChannelID` set to `FSC`, the new method returns true and `IsFluorescenceChannel` still returns false. `SSC_2` (301) lies in the range 300 to 303, so it gives true. `FL1` (3) gives false, and so do `UNKNOWN` (257), `TIME`, `COUNT`, `WIDTH` and `CUSTOM`. A signal built with only `ChannelName = "FSC"` keeps the default ID `None` and gives false. This matches how `IsFluorescenceChannel` reports a named but unidentified FL1 signal today. I mention it in the doc comment so nobody expects the name to be consulted.

The range part depends on `SSC_1` through `SSC_4` staying contiguous. The enum's doc comment already warns that `FL1` through `FL_End` must stay contiguous for `IsFluorescenceChannel`. I extend that sentence to cover the numbered side scatter members and the new method, so the warning stays true. Nothing else in the struct changes. `SignalName`, `ToString`, `IsEqual` and the serialization hooks don't look at the new predicate, so existing callers and stored data behave exactly as before.

A test should cover each scatter member returning true, including both ends `SSC_1` and `SSC_4`. It should also check `UNKNOWN`, `None`, `FL1` and `CUSTOM` returning false, and that no ID is reported as both fluorescence and scatter.

@@ -227,6 +227,28 @@
             // This relies on FL1 through FL_End being contiguous; both ends count, so ordinal
             // values 3 to 36 qualify.
             if (ChannelID >= EnumChannelDefine.FL1 && ChannelID <= EnumChannelDefine.FL_End)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scatter channels are FSC, SSC, FSCL and the numbered side scatter channels SSC_1 to
+        /// SSC_4. Like IsFluorescenceChannel this looks only at ChannelID, so a signal whose
+        /// channel name is "SSC" but whose ID is None does not qualify.
+        /// </summary>
+        public bool IsScatterChannel()
+        {
+            if (ChannelID == EnumChannelDefine.FSC
+                || ChannelID == EnumChannelDefine.SSC
+                || ChannelID == EnumChannelDefine.FSCL)
+            {
+                return true;
+            }
+            // This relies on SSC_1 through SSC_4 being contiguous; both ends count, so ordinal
+            // values 300 to 303 qualify.
+            if (ChannelID >= EnumChannelDefine.SSC_1 && ChannelID <= EnumChannelDefine.SSC_4)
             {
                 return true;
             }
@@ -333,7 +355,8 @@
     }
 
     /// <summary>
-    /// FL1 through FL_End must stay contiguous for IsFluorescenceChannel. The fixed values give
+    /// FL1 through FL_End must stay contiguous for IsFluorescenceChannel, and SSC_1 through SSC_4
+    /// must stay contiguous for IsScatterChannel. The fixed values give
     /// UNKNOWN 257, COUNT 513, WIDTH 514 and CUSTOM 515, so inserting members before FL_End shifts
     /// every fluorescence value.
     /// </summary>
